The friend dialog lets a page word its OK button, but not the back button next to it. A page that asks a question can say "Delete" on one side, yet has to live with whatever caption the back button already carries on the other, even when "Keep" would be much clearer. Please let a page supply its own back button text when it opens the dialog. The wording must last only for that opening: the next page that gives none should see the button's usual caption again. Existing ways of opening the dialog must keep working unchanged.

Open takes a title, a message and an okText, and writes each into its label on _DataPageFriendDialog. The back button gets a transit mode and nothing else. DataPageFriendDialog holds it only as a GameObject, friendDialogBackButton, with no label beside it the way friendDialogOkLabel sits beside friendDialogOkButton. So whatever caption the scene gives that button is what every two-button dialog shows, whatever the question is.

The dialog is shared, and that shapes the solution. HomeManager builds one PageFriendDialog and keeps it among its pages, so every page that opens the dialog writes into the same labels. Title, message and OK text are safe because every Open overwrites them. A back caption that only some callers supply is different: if I simply assign it when it is given, the next caller that gives none inherits the previous page's wording. The optional text therefore needs a way back to the button's own caption.

To reach the label I could add another public UILabel to DataPageFriendDialog, like the existing ones. That class is serializable and its fields are presumably filled in the inspector, so a new field would stay empty until someone wires it in the scene, and the feature would do nothing until then. Looking the label up under friendDialogBackButton needs no scene work. I make it a get-only property, friendDialogBackLabel, which reads like its neighbours and which Unity does not try to serialize. The search has to include inactive objects, because Open fills the labels before it calls hm.TransitTo, and the dialog is probably still hidden at that point.

For the usual caption I could read the label once when the page is constructed, or put a fixed default in the string list. The first ties the default to whatever the label says at start-up, and the second would risk changing what existing dialogs show. I prefer to save the caption at the moment it is replaced, in defaultBackText, and to let null mean that nothing is replaced at present. SetBackText first puts back any saved caption, then, if a text is given, saves the current one and writes the new one. Restoring before saving matters: otherwise two custom openings in a row would save the first page's wording as the default.

Take a button whose own caption is "Back". Today a page that opens the dialog with okText "Delete" gets "Delete" and "Back", and has no argument with which to ask for anything else. With the new Open it can also pass "Keep": defaultBackText becomes "Back" and the label reads "Keep". If another page then passes "Later", the label returns to "Back", that is saved again, and the label reads "Later". A following call with the present six arguments passes null for the back text, so the label reads "Back" and defaultBackText is null once more.

Callers keep both signatures they have. The six-argument Open forwards to the new seven-argument one with null, and the four-argument one still goes through the six-argument form with (TransitMode)(-1) as its back mode. If no custom caption has been used, SetBackText finds the label and leaves its text alone, so those dialogs look as they do today. I prefer a separate overload to an optional parameter because the class already offers its shorter form that way.

A few edges need a decision. An empty string is a real text and gives a blank caption; only null means the usual one. A text passed together with a negative back mode is still written, which is harmless since that layout is the one without a back button, and it is undone at the next opening. If the button has no UILabel beneath it, for instance because its caption is drawn as a sprite, friendDialogBackLabel is null and the text is ignored, so the dialog still opens.

Two things about the scene still have to be checked. If the button has several labels under it, the property takes the first, which should be the caption. And if a localisation component sits on that label, it may rewrite the text when the dialog becomes active, after Open has set it; the lookup cannot prevent that.

A test should pin down the sequence rather than a single call: custom text, then a different custom text, then the six-argument Open, with the original caption expected at the end. It should also check that the four-argument Open after a custom caption restores the label, and that a button without any label does not stop the dialog from opening. The comment at the top of the file should mention the back caption too, since it lists what Open fills in.

@@ -1,8 +1,9 @@
 /*
  * Provides a reusable friend dialog. Open records the page that opened it and the transit modes
  * for its OK and back buttons, fills in the title, message and OK text, lays out the buttons, and
- * then transits to FriendDialog. Other pages compare parentPage with themselves so they stay on
- * behind it.
+ * then transits to FriendDialog. The back button keeps its own caption unless the opening page
+ * gives a text for it, which lasts until the next Open. Other pages compare parentPage with
+ * themselves so they stay on behind it.
  */
 namespace Home {
 
@@ -18,6 +19,15 @@
 		public GameObject friendDialogOkButton;
 		public GameObject friendDialogBackButton;
 
+		// The caption under the back button, or null if the button has no label.
+		// Inactive objects are searched too, as the dialog may still be hidden.
+		public UILabel friendDialogBackLabel {
+			get {
+				UILabel[] labels = friendDialogBackButton.GetComponentsInChildren<UILabel>(true);
+				return labels.Length > 0 ? labels[0] : null;
+			}
+		}
+
 	}
 
 	public class PageFriendDialog : PageBase {
@@ -27,6 +37,9 @@
 		public TransitMode okTransitMode;
 
 		public TransitMode backTransitMode;
+
+		// The back button's own caption while a caller's text replaces it, otherwise null.
+		string defaultBackText;
 
 		public DataPageFriendDialog _DataPageFriendDialog {
 			get {
@@ -44,6 +57,11 @@
 		}
 
 		public void Open(PageBase parentPage, string title, string message, TransitMode okTransitMode, TransitMode backTransitMode, string okText) {
+			// No back text, so the back button shows its own caption.
+			Open (parentPage, title, message, okTransitMode, backTransitMode, okText, null);
+		}
+
+		public void Open(PageBase parentPage, string title, string message, TransitMode okTransitMode, TransitMode backTransitMode, string okText, string backText) {
 
 			this.parentPage = parentPage;
 			this.okTransitMode = okTransitMode;
@@ -52,6 +70,7 @@
 			_DataPageFriendDialog.friendDialogTitleLabel.text = title;
 			_DataPageFriendDialog.friendDialogMssageLabel.text = message;
 			_DataPageFriendDialog.friendDialogOkLabel.text = okText;
+			SetBackText(backText);
 
 			// Backがbackmodeを持ってないときはend
 			if (backTransitMode < 0) {
@@ -65,6 +84,25 @@
 			hm.TransitTo(TransitMode.FriendDialog);
 		}
 
+		// Shows backText on the back button, or the button's own caption when backText is null.
+		void SetBackText(string backText) {
+			UILabel label = _DataPageFriendDialog.friendDialogBackLabel;
+			if (label == null) {
+				return;
+			}
+
+			// Restore first, so that one caller's text is never saved as the default.
+			if (defaultBackText != null) {
+				label.text = defaultBackText;
+				defaultBackText = null;
+			}
+
+			if (backText != null) {
+				defaultBackText = label.text;
+				label.text = backText;
+			}
+		}
+
 		public void Open(PageBase parentPage, string title, string message, TransitMode okTransitMode) {
 			// Passes -1 as the back mode, so this overload always shows only the OK button, with
 			// the default button text.
